Using a pill settles the wrong thing if the player touches the panel before the server replies. The reply takes the count off whichever stack is selected by then, using whatever number the field then holds. The stack and count that were actually sent should be the ones settled, and a different pill picked meanwhile should keep its panel and typed count.

OnClickUse sends currentProp.code and the parsed count, and hands completeUse over as the callback. That callback carries no memory of the request. When it runs, it parses useNum.text again and works on currentProp, so it assumes neither has moved since the click. Nothing in OnClickUse enforces that, and the reply presumably comes over the network some time later, so the player has a window in which to pick another cell or edit the number.

Take pill A with 5 in its stack and a count of 2. The player presses use, then selects pill B, which has 3, with the field at 1. Under the present lines the reply turns B into 2 and leaves A at 5, so both local counts are wrong. Under the new lines A becomes 3 and B stays 3. Staying on A but typing 4 before the reply is also wrong today: A drops to 1 although 2 were sent, whereas it should drop to 3. If the field is empty at that moment, int.Parse throws and the use is never settled locally at all.

I want the callback to close over the stack and the count at the moment of sending. Storing them in two more fields on the panel would be the other obvious route, but a second use sent before the first reply would overwrite them and bring back the same mix-up. Blocking the button until the reply comes would need a reliable failure signal to unblock it, and the single callback passed here does not offer one. With a closure, each request keeps its own pair. The parameterless completeUse is public, so I keep it as a thin overload that settles the current selection with the field's count, in case something else calls it.

The selection needs care once the settled stack and the selected one can differ. Clearing currentProp and calling ShowCurrentItem only make sense when the settled stack is still the selected one; otherwise they would drop or refresh a pill the player has just picked. So I compare the two before anything is changed and leave the top panel alone when they differ. The grid is rebuilt in every case, since the counts have changed. Two uses of a whole stack in flight also behave better: today the first reply sets currentProp to null and the second would fail on it, while now the second finds its own stack and the repeated removals should simply have no effect.

A test should hold the callback back, change the selection or the count, and then fire it. It should pin down that only the sent stack shrinks, by the sent amount, and that the other pill is still selected with its typed count intact. Using the whole of a stack that is still selected should remove it and clear the selection, as it does now.

@@ -2,8 +2,8 @@
  * Shows the player's pills (items of type 4, best quality first) as a grid and lets one be used on
  * the member passed to OnInit. Picking a cell fills the top panel with that stack's icon, name,
  * description and a count field; the reduce and add buttons and direct edits keep the count
- * between 1 and the stack size. Use sends the request with completeUse as its callback, which
- * shrinks or removes the stack in shared data and rebuilds the grid. Start builds the grid with a
+ * between 1 and the stack size. Use sends the request; on the reply completeUse shrinks or removes
+ * the stack that was sent in shared data and rebuilds the grid. Start builds the grid with a
  * coroutine, one cell per frame.
  */
 using UnityEngine;
@@ -169,7 +169,10 @@
         int value;
         if (!int.TryParse(useNum.text, out value)) { return; }
         //丹药使用
-        Singleton<GsGameData>.Instance.gamenet.SendSellProp(currentProp.code,value,1,memberid,completeUse);
+        // The selection and the count field can change before the reply arrives, so the callback
+        // keeps the stack and count that were sent.
+        uProp usedProp = currentProp;
+        Singleton<GsGameData>.Instance.gamenet.SendSellProp(usedProp.code,value,1,memberid,() => { completeUse(usedProp, value); });
     }
 
     public void OnChangeValue(){
@@ -215,19 +218,29 @@
         }
     } 
 
+    /// <summary>
+    /// Settles the selected stack with the count now in the field.
+    /// </summary>
     public void completeUse(){
-        // The count is read from the field when the reply arrives; using all or more removes the
-        // stack from propData and propList, otherwise it is reduced, e.g. a stack of 5 with 2 used
-        // leaves 3.
-        int num = int.Parse(useNum.text);
-        if(num >= currentProp.num){
-            Singleton<GsGameData>.Instance.propData.Remove(currentProp.id);
-            Singleton<GsGameData>.Instance.propList.Remove(currentProp);
-            currentProp = null;
+        completeUse(currentProp, int.Parse(useNum.text));
+    }
+
+    /// <summary>
+    /// Settles one use of usedProp, whatever is selected or typed by now.
+    /// </summary>
+    private void completeUse(uProp usedProp, int usedNum){
+        bool isSelected = currentProp == usedProp;
+        // Using all or more removes the stack from propData and propList, otherwise it is reduced,
+        // e.g. a stack of 5 with 2 used leaves 3.
+        if(usedNum >= usedProp.num){
+            Singleton<GsGameData>.Instance.propData.Remove(usedProp.id);
+            Singleton<GsGameData>.Instance.propList.Remove(usedProp);
+            if (isSelected) { currentProp = null; }
         }else{
-            currentProp.num -= num;
-        }
-        ShowCurrentItem();
+            usedProp.num -= usedNum;
+        }
+        // A different stack picked in the meantime keeps its panel and typed count.
+        if (isSelected) { ShowCurrentItem(); }
         // Any running build is stopped before a new one starts, so two builds never add cells at
         // once.
         StopAllCoroutines();
